The activity data object carries the original from and to points of a route edit, but it says nothing about the stretch of measure they span. Anyone who needs that has to dig the M out of each point, guard against a missing point or an M that was never set, and subtract by hand. Let the object itself report the original from measure, the to measure and the signed length between them, with a clear "no value" when a measure is not usable. Include all three in its debug log output. Everything callers set today must keep working.

The object holds OrigFromPnt and OrigToPnt as plain public fields with no initializer. Each is null until some caller fills it, and even then nothing says whether its M means anything. For a linear referencing edit, the from and to measures are the most useful fact about the two points, yet the object offers only the raw geometry and leaves the reading of it to whoever needs it.

The cost falls on the readers. The route helper code already tests the M of OrigToPnt for NaN or infinity before relying on it, so an unusable measure is a case the program expects. A reader who forgets the test gets no exception: subtracting a NaN gives NaN, and every ordering comparison on it is false, so a wrong branch is taken quietly. A forgotten null test at least fails loudly. Both checks belong beside the points.

The log has the same gap. Its opening lines give RetireWhole, SameCl and ExtendingAt, then go on to PntOfFromM, for which X and Y are written but no M. The header comment lists what gets logged, and the original points are not in that list. Someone reading a debug log for a bad realignment therefore cannot tell which measures the edit started from.

I want three read-only values derived from the points: OrigFromM, OrigToM and OrigMeasureLength, all double?. Null means there is no usable measure, which keeps that case apart from a real measure of 0, a perfectly ordinary start for a route. Returning 0 as a fallback would blur the two, and returning NaN would leave callers exactly where they are now.

I considered settable properties filled together with the points, which would match the auto-properties around OrigSubPolyline. But the points are public fields that anyone can reassign, and the reassign form does replace OrigFromPnt as part of a swap. A stored measure would go stale at that moment. Turning the fields into properties with setters could keep a copy in step, but it would break any code passing them by ref, and it would still miss a change to the M of a point already held. Computing on each read avoids both problems for the price of a cheap property access.

The length is signed, to minus from. With an M of 2.5 at the from point and 4.0 at the to point, a reader today gets two points and must do the arithmetic; with the new members it gets 2.5, 4.0 and 1.5. If the two points are swapped, the length becomes -1.5. I prefer that to an absolute value, because the sign tells a reader that the ends run against the measure, and anyone who wants only the size can take Math.Abs. Nullable subtraction yields null as soon as either side is null, so no separate branch is needed.

Take a from point whose M is NaN and a to point at 4.0. Today the hand-written difference is NaN. With the new members OrigFromM is null, OrigToM is still 4.0 and the length is null. If the from point has M 0 and the to point 3.25, the results are 0, 3.25 and 3.25, which shows that zero counts as a value. A freshly created object has no points, so all three are null and nothing throws.

The check sits in one private static helper so that both ends follow the same rule. It rejects a null point, an empty point, NaN and either infinity. I test IsEmpty before touching M because an empty point has no coordinates worth reading, and I would rather not depend on what the geometry library does when asked for them. That matters more once WriteValuesToLog goes through the same path, since logging a half-filled object is something it promises to survive.

In the log, the three values go directly after ExtendingAt, each with its own "No Value" line when it is null. Concatenating an empty nullable would print nothing after the label, which is easy to misread. The existing messages around them keep their text and order, so the only difference for a log reader is three additional Debug lines per block. Two comments need care: the header claims every member is publicly settable and that the class enforces no relation between them, and neither would hold for derived values, so it has to describe them and extend its list of logged state.

A test should pin down the ascending and the swapped case, a from measure of 0, a missing point, an empty point, and NaN and infinity at either end. It should also reassign OrigFromPnt after a first read and expect the second read to follow, since that is the reason for not storing anything. Existing callers only set and read members that keep their names and types, so none of them should need to change.

@@ -1,11 +1,12 @@
 /*
  * Holds the state gathered for one route edit: the original from and to points, the sub-polyline
  * and calibration points between them, the centerlines found at each end, overlapping routes, and
- * flags that steer how realigning, retiring or extending is done. Every member is publicly
+ * flags that steer how realigning, retiring or extending is done. Every stored member is publicly
  * settable, so the code that fills the object decides what each one holds, and the class enforces
- * no relation between them. WriteValuesToLog reads only part of this state: the retire,
- * same-centerline and extending values, the two measure points, the two centerline lists, the two
- * dates and the overlap count.
+ * no relation between them. The original measures and the length between them are read-only and
+ * always derived from the original points. WriteValuesToLog reads only part of this state: the
+ * retire, same-centerline and extending values, the original measures and their length, the two
+ * measure points, the two centerline lists, the two dates and the overlap count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Public fields with no initializer, so both points stay null until a caller assigns them.
+        /// OrigFromM, OrigToM and OrigMeasureLength read them afresh on every call, so a point that
+        /// is replaced or swapped later is picked up.
         /// </summary>
         public IPoint OrigFromPnt;
         public IPoint OrigToPnt;
@@ -48,6 +51,28 @@
         public List<IPoint[]> ConnectedGroups { get; set; }
         public List<CpDistance> CpsBtwnFmToIncludingFmAndTo { get; set; }
         public IPolyline OrigSubPolyline { get; set; }
+        /// <summary>
+        /// Measure of OrigFromPnt, or null when the point is missing or carries no usable M.
+        /// </summary>
+        public double? OrigFromM
+        {
+            get { return GetMeasureOrNull(OrigFromPnt); }
+        }
+        /// <summary>
+        /// Measure of OrigToPnt, or null when the point is missing or carries no usable M.
+        /// </summary>
+        public double? OrigToM
+        {
+            get { return GetMeasureOrNull(OrigToPnt); }
+        }
+        /// <summary>
+        /// To measure minus from measure, so it is negative when the points run against the
+        /// measure. Null when either measure is null.
+        /// </summary>
+        public double? OrigMeasureLength
+        {
+            get { return OrigToM - OrigFromM; }
+        }
         public bool CartoRealignWhole { get; set; }
         public CartoRealignExistingPoints CartoRealignExistingPoints { get; set; }
         public bool FirstSgIntersectsRoute { get; set; }
@@ -83,6 +108,19 @@
         public bool TransferCpsToTargetRoute { get { return _transferCpsToTargetRoute; } set { _transferCpsToTargetRoute = value; } }
 
         /// <summary>
+        /// Null stands for "no usable measure", which keeps it distinct from a real measure of zero.
+        /// </summary>
+        private static double? GetMeasureOrNull(IPoint point)
+        {
+            if (point == null || point.IsEmpty)
+                return null;
+            var measure = point.M;
+            if (double.IsNaN(measure) || double.IsInfinity(measure))
+                return null;
+            return measure;
+        }
+
+        /// <summary>
         /// Checks each reference or nullable member before reading it, so a partly filled object
         /// can still be logged. Banner lines at the start and end mark the block in the log, and
         /// every line is written at Debug level only.
@@ -93,6 +131,18 @@
             _logger.Debug("this.RetireWhole :  " + RetireWhole);
             _logger.Debug("this.SameCl :  " + SameCl);
             _logger.Debug("this.ExtendingAt :  " + ExtendingAt);
+            if (OrigFromM.HasValue)
+                _logger.Debug("OrigFromM.Value:  " + OrigFromM.Value);
+            else
+                _logger.Debug("OrigFromM No Value");
+            if (OrigToM.HasValue)
+                _logger.Debug("OrigToM.Value:  " + OrigToM.Value);
+            else
+                _logger.Debug("OrigToM No Value");
+            if (OrigMeasureLength.HasValue)
+                _logger.Debug("OrigMeasureLength.Value:  " + OrigMeasureLength.Value);
+            else
+                _logger.Debug("OrigMeasureLength No Value");
             if (PntOfFromM != null)
                 _logger.Debug("X Y of PntOfFromM == " + PntOfFromM.X + "," + PntOfFromM.Y);
             else
